After exporting a device that has sub-devices, the exporter offers no document name: `_documentName` stays null on a new instance, even when the top-level device carries an application-specific tag. Callers therefore cannot name a multi-sensor file the way they name a single-sensor one. `_documentName` should follow the same naming rule there, based on the top-level device. Single-sensor names and the exported XML must stay as they are.

`_documentName` is assigned in only one place, the parameter loop of `createXml`. When an entry's `DataId` equals `TagForName`, that loop combines the product ID with the entry's value. The loop in `createXmlExtended` over `_basicDevice.DeviceParameters` exports the same kind of entries but never looks at the tag. The comment on the field even tells readers to use it after `createParameterFileExtended` only for a device without sub-devices. A multi-sensor export on a new instance therefore leaves the field null. Existing code builds a file name by appending a suffix to `_documentName` after `createParameterFile`, and the same step after a multi-sensor export would produce a name consisting of the suffix alone.

The naming rule has enough cases that I don't want a second copy of it: an empty value, a value containing an asterisk, and a normal value. I move it into a small static helper that takes the product ID and the tag value and returns the name, and both loops call it. The `DataId` check stays in each loop, because the two loops take the product ID from different objects, `_deviceInfo` and `_basicDevice.Device`. The alternative is to derive a name from all the devices in the tree, but then the result would depend on how many sub-devices are attached and which of them have tags. The top-level device is the natural owner of the file, so only its entries count.

Take a multi-sensor device with product ID "ABC" whose tag value is "Line1". Today `_documentName` is null after the export on a new instance; with the helper call it becomes "ABC_Line1". With the tag value "L*1", or with an empty value, it goes from null to "ABC". In the single-sensor path, "Line1" gives "ABC_Line1" and "L*1" gives "ABC" both before and after, because the helper keeps the same conditions and the same concatenation.

The new check in `createXmlExtended` calls `Equals` on the constant, so an entry with a null `DataId` does not start throwing there. In `createXml` I leave the comparison as it is, so that path keeps its behaviour. If the top-level device has no tag entry, the field keeps its earlier value, just as it does for a single sensor. I don't introduce a product ID fallback for that case, since it would be a separate naming decision. The comment on `_documentName` has to change, because it says that the field is assigned only inside `createXml`.

Tests should export a multi-sensor device with the tag values "Line1", "L*1" and empty, and check the resulting names. Another case should give a sub-device its own tag and confirm that the name still comes from the top-level device. A single-sensor export with the same three values should pin the existing names. Any code that treats a null name after an extended export as a sign of a multi-sensor device would notice the difference, so that still has to be checked.

@@ -49,12 +49,26 @@
         /// </summary>
         private DeviceSearchExtendedDto _basicDevice;
         /// <summary>
-        /// Assigned only inside createXml, and only when an exported entry has the DataId in
-        /// TagForName; otherwise it keeps its earlier value, which is null for a new instance. Read
-        /// it after createParameterFile, or after createParameterFileExtended on a device without
-        /// sub-devices.
+        /// Assigned during an export, and only when an exported entry of the top-level device has
+        /// the DataId in TagForName; otherwise it keeps its earlier value, which is null for a new
+        /// instance. Read it after createParameterFile or createParameterFileExtended.
         /// </summary>
         public string _documentName;
+
+        /// <summary>
+        /// Naming rule shared by the single-sensor and the multi-sensor export: the product ID,
+        /// followed by "_" and the tag value. A tag value that is null, empty or contains "*" is
+        /// left out, so only the product ID remains.
+        /// </summary>
+        private static string buildDocumentName(string productId, string tagValue)
+        {
+            if (String.IsNullOrEmpty(tagValue))
+            {
+                return productId;
+            }
+
+            return productId + (tagValue.Contains("*") ? string.Empty : "_" + tagValue);
+        }
 
         /// <summary>
         /// Sets up the createParameterFile path; _basicDevice stays null, so
@@ -154,13 +168,7 @@
                     // gives "ABC". If several entries carry this DataId, the last one wins.
                     if (editEntry.DeviceParameter.DataId.Equals(TagForName))
                     {
-                        if (!String.IsNullOrEmpty(editEntry.Value))
-                        {
-                            _documentName = _deviceInfo.ProductId +
-                                            (editEntry.Value.Contains("*") ? string.Empty : "_" + editEntry.Value);
-                        }
-                        else
-                            _documentName = _deviceInfo.ProductId;
+                        _documentName = buildDocumentName(_deviceInfo.ProductId, editEntry.Value);
                     }
 
                     // The entry is still exported as a normal Param even when it also set the
@@ -303,6 +311,13 @@
             {
                 if (IsParameterExportable(editEntry))
                 {
+                    // The top-level device names the whole multi-sensor document; the tags of
+                    // sub-devices have no influence on the name.
+                    if (TagForName.Equals(editEntry.DeviceParameter.DataId))
+                    {
+                        _documentName = buildDocumentName(_basicDevice.Device.ProductId, editEntry.Value);
+                    }
+
                     XmlNode paramNode = xmlDoc.CreateElement("Param");
 
                     XmlAttribute idAttr = xmlDoc.CreateAttribute("id");
